CreateFolder and ClearFolder in AppFolderManager fail when either one is the first call the manager receives. The folder table is filled only when GetFolder or InitAppFolders has run, so an early CreateFolder(FolderType.tmpFolder) ends in a BTException saying the folder cannot be deleted, and no folder is created. Any public entry point that looks up a folder should work on first use, just as GetFolder does. The unlocked "already initialized" check should also be safe across threads, so a caller never sees the flag set before the registered folders are there.

The manager keeps a static dictionary from FolderType to Folder, and Init fills it once under a lock. GetFolder and InitAppFolders both check `inited` first and call Init when it is false. CreateFolder and ClearFolder skip that check and index `foldersDB[folder]` directly. On a fresh process the dictionary is still empty at that point. The file's own header admits that these two methods expect Init to have run, so the gap is known but not handled.

In a new process, calling CreateFolder(FolderType.tmpFolder) as the first call shows the problem. CreateFolder calls ClearFolder, and ClearFolder evaluates `foldersDB[folder].Path` inside its try block. The indexer throws KeyNotFoundException, and the bare catch turns it into a BTException with either the resource text for "BTLocalizerGUI.cantCancelTmpDir" or "unable to delete folder". CreateFolder never reaches BTUtil.CreateFolder. The message blames a delete that never happened, which makes the real cause hard to find. After the change, the same call registers the tmp folder under CommonApplicationData, then Brand, then SoftwareNameWithVersion, then tmp. It clears that folder recursively and creates it. GetFolder(FolderType.tmpFolder) called first works today and stays the same.

The GUI code probably calls InitAppFolders before CreateFolder, and that is why the current order works there. Nothing in the class enforces that order, and a caller such as a test that creates the temp folder first hits the failure. Making every entry point that looks up a folder bring up the table on its own removes that ordering dependency. It also keeps Init's existing double-check under `plock`, so a repeated call cannot reach Dictionary.Add with the same key twice.

I add the same `if(!inited) Init();` guard that GetFolder uses to both ClearFolder and CreateFolder. In ClearFolder the guard goes before the try block. That way the lookup sees registered types, and an unexpected failure during Init is not hidden behind the "cannot delete" message. A FolderType that was never registered still fails inside the try and still becomes the same BTException. The catch comment about a missing dictionary entry stays accurate, and the exception type callers see today does not change. In CreateFolder the guard is strictly redundant once ClearFolder has one. I still put it there, because CreateFolder does its own `foldersDB[folder]` lookup afterwards and should not rely on a side effect of the method it happens to call first.

I considered replacing the flag and dictionary with a Lazy-built table, but that would change how every method reaches the data. It would also blur the rule in UninitAppFolders, which deliberately does not initialize so that calling it early clears nothing. I leave UninitAppFolders as it is and reword the header so it says that this method does not initialize.

The fast path reads `inited` without taking the lock. Inside Init the dictionary Add comes before `inited = true`, but with a plain field another thread can see the flag as true and still read the dictionary without any ordering guarantee against that Add. Now that three public methods and the internal InitAppFolders rely on this unlocked read, I mark the field `volatile`. The write then gets release semantics and the read gets acquire semantics, so seeing true means the entry is visible. This is a modifier on a private field and no caller can observe it.

The header comment also has to change. It says that only GetFolder and InitAppFolders reach Init lazily, and that CreateFolder and ClearFolder expect Init to have run. Both statements become false. I reflow that paragraph to list all four lazy entry points and to say that UninitAppFolders empties temporary folders without initializing.

A test should start from an uninitialized manager, which is awkward with static state and probably needs its own process or AppDomain. It should call CreateFolder(FolderType.tmpFolder) first and assert that no exception is thrown and that the directory at GetFolder(FolderType.tmpFolder) exists. A second case should call ClearFolder first with DeleteRecursively and expect it to succeed rather than throw BTException. A third case should call UninitAppFolders on a fresh manager and confirm that it is still a no-op.

@@ -1,10 +1,10 @@
 /*
  * Maps each FolderType to a Folder record holding its path and attribute, and creates, clears and
  * removes those folders on disk through BTUtil. The static dictionary is filled once by Init,
- * which GetFolder and InitAppFolders reach lazily; Init registers a single temporary folder under
- * the common application data directory. InitAppFolders empties temporary folders and creates
- * every folder the mask does not exclude, and UninitAppFolders empties temporary folders again.
- * CreateFolder and ClearFolder look entries up directly, so they expect Init to have run.
+ * which GetFolder, CreateFolder, ClearFolder and InitAppFolders reach lazily, so any of them may
+ * be the first call; Init registers a single temporary folder under the common application data
+ * directory. InitAppFolders empties temporary folders and creates every folder the mask does not
+ * exclude, and UninitAppFolders empties temporary folders again without initializing.
  */
 namespace calravia.common.BTLocalizer.Managers
 {
@@ -94,8 +94,10 @@
 
         /// <summary>
         /// Is Inited?
-        /// </summary>
-        private static bool inited = false;
+        /// Volatile so that a thread which sees true on the unlocked fast path also sees the
+        /// entries Init added to foldersDB before setting it.
+        /// </summary>
+        private static volatile bool inited = false;
         
         /// <summary>
         /// Threading lock.
@@ -149,6 +151,12 @@
         /// <param name="folder">Folder type.</param>
         public static void CreateFolder(FolderType folder)
         {
+            // This may be the first call into the manager; the table has to be filled before
+            // the lookup below, which does not go through GetFolder.
+            if(!inited)
+            {
+                Init();
+            }
             // Clearing runs first so any existing contents are removed before the folder is
             // created; if the clear fails, ClearFolder throws BTException and no folder is
             // created.
@@ -163,6 +171,13 @@
         /// <param name="opt">Delete Options</param>
         public static void ClearFolder(FolderType folder, BTUtil.DeleteOptions opt)
         {
+            // Initialize outside the try, so registered types are found even when this is the
+            // first call, and a failure of Init is not reported as a failed delete. A type that
+            // was never registered still fails inside the try below.
+            if(!inited)
+            {
+                Init();
+            }
             try
             {
                 BTUtil.ClearFolder(foldersDB[folder].Path, opt);
